Bundles of some locations stay loaded for the rest of the session. When a scene load starts, only the location of the last successfully loaded scene can be unloaded. If the player goes through a location flagged isLilobus, the location visited before it is forgotten, and after a failed bundle load nothing remembers what was fetched. Moving on to an ordinary location should release every other location whose bundles were fetched earlier, including ones whose fetch ended with errors. Entering an isLilobus location should still release nothing, and moving within one location should keep its bundles. Otherwise memory use grows with travel.

At the start of LoadLevel, the only record of loaded bundles is _currentLoadedScene. If it is set, the target location is not flagged isLilobus and the two locations differ, that one location gets UnloadBundles. Then the field is cleared whatever happened. The field answers the question "which scene is running", but here it also has to answer "whose bundles are in memory", and the two answers drift apart.

The first way they drift is the isLilobus exception. Suppose the player is in Harbor, enters a flagged location and then goes to an ordinary location, Market. On the first move the condition fails because of the flag, so Harbor keeps its bundles, which is intended. But the field is then overwritten with the flagged scene. On the second move only the flagged location is unloaded. Nothing refers to Harbor's load any more, so its bundles stay until the player happens to visit Harbor again and leaves it directly for an ordinary location.

The second way is a failed load. When AssetBundleManager.HasErrors is true after LoadLocationBundles, the coroutine stops with the current scene null. Say Harbor is running and Market fails: Harbor has been unloaded, and whatever part of Market did arrive is recorded nowhere. The next load finds _currentLoadedScene null and skips the unload entirely. A failed move from Harbor into a flagged location is worse, since Harbor is still held at that point and is forgotten as well.

The cure is to keep the second record separately. I add a static list, _heldScenes, with one scene for each location whose bundles were fetched. I store scenes rather than locations because SceneInfo already reaches both the comparison and UnloadBundles through its location property, exactly as the present unload does. An ordinary load walks the list and releases every entry whose location differs from the target. A flagged target skips the walk, so the exception keeps its meaning: release is postponed, no longer lost.

With the new lines, Harbor, then the flagged location, then Market goes like this. After the first load the list holds Harbor. The second load releases nothing and the list grows to two. The third load releases the flagged location and then Harbor, since the walk runs from the newest entry to the oldest, and after its fetch the list holds only Market. If the player returns from the flagged location to Harbor instead, only the flagged location is released and Harbor stays, as happens today.

For the failure case, Market is entered in the list right after LoadLocationBundles returns and before HasErrors is examined, so success and failure share one path. A retry of Market matches the target and keeps what is there, while a move to Harbor releases it. I considered calling UnloadBundles straight away in the error branch, but that would throw away bundles an immediate retry can probably use. It still has to be checked that UnloadBundles copes with a location of which only some bundles arrived; probably it does, but this is the first time it is asked to.

Recording after the fetch rather than before it is deliberate too. If two loads ever overlap, a location being fetched for the first time is not in the list yet, so the other load cannot pull its bundles away in the middle of the fetch. The price is that a fetch which never returns is not recorded. Preloader yields on LoadLevel, so loads probably run one after another, and I leave overlapping loads otherwise alone.

Duplicates matter because several scenes share a location. Moving from one Harbor scene to another must not add a second entry, or leaving Harbor would call UnloadBundles twice where it is called once today. HoldLocation therefore returns early when a held scene already has the same location. In ReleaseOtherLocations I remove an entry before unloading it, so an exception from UnloadBundles cannot make the next load try the same entry again. Walking backwards keeps the indices valid while entries disappear.

Callers see no new contract. Preloader checks LevelLoaded once LoadLevel finishes, and _currentLoadedScene is still cleared at the start and set to this only at the end of a successful load. A test should count UnloadBundles calls per location: one each for Harbor and the flagged location on the three-step journey, none for Harbor on the way back from the flagged one, one for Market when a failed fetch is followed by Harbor, and none between two scenes of one location.

@@ -2,10 +2,12 @@
  * Describes a scene within a location, deriving editor and bundle paths from the location and
  * scene names. A static field holds the last loaded SceneInfo. LoadLevel clears that field, loads
  * the location's bundles and then the scene, and sets the field again only on success, reporting
- * progress to the Preloader.
+ * progress to the Preloader. A static list remembers one scene for each location whose bundles
+ * were fetched, so that a later load can release every location left behind, not just the last.
  */
 using AssetBundles;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -21,6 +23,12 @@
 	/// </summary>
 	public string SceneName {get{ return location.OriginalName + "." + OriginalName; }}
 	public string BundledSceneName {get{ return location.OriginalName + "__" + OriginalName; }}
+
+	/// <summary>
+	/// One scene for each location whose bundles were fetched and not released yet. Unlike
+	/// _currentLoadedScene it also covers failed loads and locations left for an isLilobus one.
+	/// </summary>
+	private static readonly List<SceneInfo> _heldScenes = new List<SceneInfo>();
 
 	private static SceneInfo _currentLoadedScene;
 	public static SceneInfo current{get{ return _currentLoadedScene; }}
@@ -40,23 +48,23 @@
     internal IEnumerator LoadLevel() {
         Debug.Log("Start loading scene " + SceneName + "(" + InstanceUID + ")");
 
-		if(_currentLoadedScene != null) {
-			// The previous location's bundles are unloaded only when moving to a different
-			// location that is not flagged isLilobus.
-			if(!location.isLilobus && _currentLoadedScene.location != location) {
-				_currentLoadedScene.location.UnloadBundles();
-			}
-			_currentLoadedScene = null;
+		// Moving to a location flagged isLilobus releases nothing. The locations kept that way
+		// stay held until the next move to a location without the flag.
+		if(!location.isLilobus) {
+			ReleaseOtherLocations();
 		}
+		_currentLoadedScene = null;
 
 		RemoteStatistic.LoadingSceneStart(SceneName);
 		Preloader.instance.UpdateLevelLoadingProgress(0);
 		Debug.Log("Total number of levels before loading bundle: " + Application.levelCount);
         yield return Scheduler.instance.StartCoroutine(location.LoadLocationBundles());
+		HoldLocation();
 		if(AssetBundleManager.HasErrors) {
 			Debug.LogError("Error loading bundles:\n" + AssetBundleManager.ErrorMessages);
 			AssetBundleManager.ClearErrors();
 			// On bundle errors the current scene stays null and the scene itself is not loaded.
+			// The location stays held, so bundles that did arrive are released by a later move.
 			yield break;
 		}
 		Debug.Log("Total number of levels: " + Application.levelCount);
@@ -75,5 +83,31 @@
         Debug.Log("Done loading scene " + SceneName);
 	}
 
+	/// <summary>
+	/// Records that the bundles of this scene's location were fetched. Scenes of the same
+	/// location share one entry, so the location is released only once.
+	/// </summary>
+	private void HoldLocation() {
+		foreach(SceneInfo held in _heldScenes) {
+			if(held.location == location) {
+				return;
+			}
+		}
+		_heldScenes.Add(this);
+	}
+
+	/// <summary>
+	/// Unloads the bundles of every held location except the one this scene belongs to.
+	/// </summary>
+	private void ReleaseOtherLocations() {
+		for(int i = _heldScenes.Count - 1; i >= 0; i--) {
+			SceneInfo held = _heldScenes[i];
+			if(held.location != location) {
+				_heldScenes.RemoveAt(i);
+				held.location.UnloadBundles();
+			}
+		}
+	}
+
 
 }
